The records built from a product's price history come out in the wrong order. Price-table items appear in whatever order the collection holds them, and the current sale price is always last, even when its inclusion date is the oldest of all. That date is also passed through unconverted, while the table dates are shown in local time, so a UTC inclusion date can land on the wrong day. The accounting file needs the history oldest first, with every date on the local clock. On equal dates, the sale price should still follow the table items.

CriarRegistro0135 projects each entry of ItensTabelaPreco straight into a Registro0135, turns that projection into a list, and then adds one more record for Preco.Venda.Valor. Nothing in that sequence looks at the dates. The table records keep the order in which the collection enumerates, and the sale price sits at the end because it is added last, not because it is the most recent.

That position is wrong whenever the price is included before the reference tables are created, which is probably the ordinary case: a product gets its price first and joins tables later. The record dated at DataInclusao then follows records with later dates, and a reader who takes the sequence as a history sees time run backwards. The collection itself gives no promise of order in these lines either, so the table records can be shuffled among themselves.

There is a second fault in the same dates, and it matters for ordering. The CreationTime of each table goes through TimeZoneInfo.ConvertTime to the local zone, while DataInclusao is handed to ComData as it stands. If the inclusion date is in UTC, the list mixes two clocks. Sorting it in that state would compare values that are hours apart in meaning, so I want both on the local clock before comparing them.

Take a machine at UTC-3 and a collection holding a table created on 10 March 2020 at 12:00 UTC with price 12, then one created on 2 May 2019 at 12:00 UTC with price 10. The sale price is 15, included on 15 January 2019 at 02:00 UTC. Today the result is 10 March 2020 09:00, then 2 May 2019 09:00, then 15 January 2019 02:00. With the change it is 14 January 2019 23:00 with 15, 2 May 2019 09:00 with 10, and 10 March 2020 09:00 with 12. The first record also moves to the day on which the inclusion happens locally.

The obvious shortcut is to pass DataInclusao through the same ConvertTime call as the tables. I decide against that. For a DateTime that is not UTC, the call takes the value as local time, and it throws an ArgumentException when that time falls in the gap where daylight saving starts. In zones that switch at midnight, a plain date stored as 00:00 can be exactly such a value. It goes through without trouble today and must keep doing so. EmHoraLocal therefore converts only when Kind is Utc and returns anything else untouched. ToLocalTime is no better, since it reads an unspecified kind as UTC and would shift dates that are correct now.

I leave the conversion of CreationTime alone. It already gives local time, and sending it through the new helper would alter what happens for values in that gap, which is not what is being asked. So the table records keep the same dates and prices they have now, and only their position can differ.

For the ordering I need the date at hand after the record is built. Reading it back from Registro0135 would rest on a member these lines never use, so I carry the date beside the record in a small private type, RegistroDatado, until the sort is done. Sorting ItensTabelaPreco by CreationTime before projecting would also be possible, but it would leave the sale price to be slotted in by hand, and it would sort on the raw value instead of the date that is actually written.

Ties need a defined answer. OrderBy in LINQ to Objects is stable, so records with equal dates keep the order in which they enter the list. I still add the sale price after the items, which means that on an equal date it follows them, as it does now. A product with no table items yields the single sale record. The comparison uses the full date and time, so two entries on the same day are ordered by the hour even if only the day ends up being written.

What a caller can notice is limited to two things: the sequence of records, and the date of the sale record when the inclusion date is in UTC. The number of records and their values do not change, and the method still returns a materialised list. Any consumer that takes the last record to be the current price would have to be checked, because that reading stops being safe. The opening comment should also state the order, since it is now part of what the method offers.

A test should pin down the example above, comparing the dates as local conversions computed in the test so that it does not depend on the zone of the machine. It should add a case where the sale price is the newest and stays last, and one where its date equals that of a table item. A further case with an inclusion date of unspecified kind should show that the value comes through unchanged.

@@ -2,7 +2,8 @@
  * Turns a company product-or-service's price history into Registro0135 records for the accounting
  * file. A caller starts from Criar, supplies the product with ComProdutoServicoEmpresa, and reads
  * the records from CriarRegistro0135 on the builder that call returns. That returned builder is a
- * new instance carrying the same product, not the original one.
+ * new instance carrying the same product, not the original one. The records come out oldest first,
+ * with their dates in local time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     public class Registro0135Builder
     {
+
+        /// <summary>
+        /// Keeps a record beside the date it was given, so the history can be put in order.
+        /// </summary>
+        private class RegistroDatado
+        {
+            public DateTime Data { get; set; }
+
+            public Registro0135 Registro { get; set; }
+        }
 
         private ProdutoServicoEmpresa produtoServicoEmpresa;
 
@@ -44,6 +55,17 @@
             return new Registro0135Builder();
         }
 
+        /// <summary>
+        /// Puts a UTC date on the local clock. Any other date is taken as local already and is
+        /// returned untouched, even when it falls in a daylight saving gap.
+        /// </summary>
+        private static DateTime EmHoraLocal(DateTime data)
+        {
+            return data.Kind == DateTimeKind.Utc
+                ? TimeZoneInfo.ConvertTime(data, TimeZoneInfo.Local)
+                : data;
+        }
+
 
         public virtual Registro0135Builder ComProdutoServicoEmpresa(
             ProdutoServicoEmpresa produtoservicoempresa)
@@ -66,6 +88,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes the record of the current sale price, dated at the price's inclusion date.
+        /// </summary>
+        private RegistroDatado CriarRegistroDaVenda()
+        {
+            var data = EmHoraLocal(ProdutoServicoEmpresa.Preco.DataInclusao);
+
+            return new RegistroDatado
+            {
+                Data = data,
+                Registro = Registro0135.Criar().ComData(data).ComValorUnitario(ProdutoServicoEmpresa.Preco.Venda.Valor)
+            };
+        }
+
 
 
         public virtual IEnumerable<Registro0135> CriarRegistro0135()
@@ -73,15 +109,27 @@
         
             // Makes one record per price-table item, dated when that item's reference table was
             // created (converted to local time) and valued at the item's price.
-            var result = ProdutoServicoEmpresa.Preco.ItensTabelaPreco
-                .Select(itemPreco => Registro0135.Criar().ComData
-                    (TimeZoneInfo.ConvertTime(itemPreco.TabelaPrecoReferencia.CreationTime, TimeZoneInfo.Local))
-                        .ComValorUnitario(itemPreco.Preco))
-                        .ToList();
+            var datados = ProdutoServicoEmpresa.Preco.ItensTabelaPreco
+                .Select(itemPreco =>
+                {
+                    var data = TimeZoneInfo.ConvertTime(itemPreco.TabelaPrecoReferencia.CreationTime, TimeZoneInfo.Local);
 
-            // The current sale price is appended last and dated at the price's inclusion date, so
-            // two table items yield three records in all.
-            result.Add(Registro0135.Criar().ComData(ProdutoServicoEmpresa.Preco.DataInclusao).ComValorUnitario(ProdutoServicoEmpresa.Preco.Venda.Valor));
+                    return new RegistroDatado
+                    {
+                        Data = data,
+                        Registro = Registro0135.Criar().ComData(data).ComValorUnitario(itemPreco.Preco)
+                    };
+                })
+                .ToList();
+
+            // The current sale price adds one record, so two table items yield three in all. It is
+            // added after the items because the sort is stable: on equal dates it stays behind them.
+            datados.Add(CriarRegistroDaVenda());
+
+            var result = datados
+                .OrderBy(datado => datado.Data)
+                .Select(datado => datado.Registro)
+                .ToList();
             
             return result;
 
